Two editor tests can pass on leftovers instead of on what they claim to check. The bad-format enum import finds its message box but never closes it. Its handler is therefore still running when the values are read, and the box stays open for later tests that look boxes up by type. The close test checks settings that persist between runs, so a second run passes even if closing saves nothing. Both tests should hold up whatever earlier tests or runs left behind, and the shared App should be left clean.

The header of this test class sets a rule. Modal windows go through app.Modal, and app.Finish waits for the step behind them before any result is read. EnumValuesAreImportedFromGb2312Text keeps that rule for the good file, but not for the bad one. After choosing bad.txt, the import handler shows its message box. The test finds the box with App.WaitFor, reads its text with app.MessageOf, and then reads frm.EnumValues.Count. It never closes the box and never calls app.Finish, so the count is read while the handler is still blocked inside the message box call. Whatever the handler does once the box returns is never observed. The test then closes frm while that modal box is still open.

The open box also has a cost outside this test. All tests in the "App" collection share one UI thread. The box is found by scanning Application.OpenForms for a type named MessageBoxForm, so a box left behind by one test is exactly what the next such lookup would return. The step behind it also stays pending, which can confuse a later app.Finish.

The check itself is weaker than its comment. The comment says the failed import leaves the two earlier values unchanged, but only the count is compared. If the failed import replaced the values with two different ones, the test would still pass. I want the exact text compared, "0:关,1:开", the same form the first part of the test already uses. Any change to the values then shows up.

There is a smaller gap in the same test. The good file is written in GB2312 on purpose, but bad.txt is written with plain File.WriteAllText, which gives UTF-8. Read as GB2312, those bytes become other characters, which still carry no leading number. The rejection might then come from the encoding mismatch rather than from the rule the comment states. Writing bad.txt in GB2312 too means the only thing wrong with the file is the missing number.

For the fix I want a small helper rather than open-coding the steps. It waits for the box, reads its message, closes it on the UI thread, and calls app.Finish. Closing a form that was shown with ShowDialog ends that dialog. The handler can then return, and app.Finish waits for that. After that, reading frm.EnumValues follows the class's own rule. I also split out the OpenForms lookup into its own method returning the box or null. That lets the test assert there is no box at all: once before the bad import, so the box it finds is its own and not a leftover, and once after the import has finished. I keep the "文件格式错误！" comparison exactly as it is and only route it through the helper.

I considered simply moving the count check after an app.Finish call, without closing the box. That cannot work. The step behind the modal window is the import handler, and it only ends when the box is dismissed, so app.Finish would wait for something that never happens. Closing the box is the one thing that lets the step end.

The second weak test is ClosingSavesSettingsAndPropertyValues. It sets chkAutoReportAllProperties to checked and txtScan to "ssid1", closes the main window, calls Settings.Default.Reload, and asserts that AutoReportAllProperties is true and ScanSSID is "ssid1". The comment says Reload reads the stored settings back, "which shows they were saved on close". That only proves something if the stored values differed before the test. User settings are kept between runs, so after one passing run the store already holds true and "ssid1". On every later run these two checks pass even if closing the main window stopped saving settings.

The fix is to store the opposite values before the main window is created. I set AutoReportAllProperties to false and ScanSSID to "ssid0", and call Settings.Default.Save. I do this before app.NewInfoFile, and store a DeviceInfoFilePath pointing at a file in app.Dir that is never created. NewInfoFile then points the in-memory path at the fresh sample copy. This way the final path check against the stored value no longer passes just because an earlier run stored the same path. If NewInfoFile itself saves settings, that check is no weaker than it is now; I still have to confirm how it behaves. The dummy path is never loaded, because the main window is built only after NewInfoFile has replaced it.

Here is what the two checks give under the present lines and under the new ones. Take a second run in which closing stops saving. Today Reload returns the true and "ssid1" stored by the first run, so both assertions pass. With the new set-up, Reload returns false and "ssid0", so Assert.True fails and the test stops there, before the ScanSSID comparison is reached. For the enum test, suppose the failed import replaced the values with "5:x,6:y". Today the count of 2 passes. With the new check, the comparison against "0:关,1:开" fails, and it is made only after the handler has returned.

I leave the other tests alone. They read their results after app.Finish, or after a synchronous Close on the UI thread, and they open no message boxes. I also do not reset the settings at the end of the close test. The test now sets up its own starting values, so what it leaves behind can no longer fool its next run. The observable checks stay as they are or get stricter: the message text, the path, both settings, and the property values. The exact-values comparison covers the old count check.

@@ -54,6 +54,29 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary>
+        /// The message box that is open on the UI thread, found by its type name, MessageBoxForm,
+        /// or null when there is none.
+        /// </summary>
+        Form OpenMessageBox()
+        {
+            return app.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"));
+        }
+
+        /// <summary>
+        /// Waits for the message box shown by the step behind a modal window, reads its text and
+        /// closes it. Closing the box lets that step return, so app.Finish can wait for it, and
+        /// no box is left open for a later test to find in place of its own.
+        /// </summary>
+        string DismissMessage()
+        {
+            var box = App.WaitFor(() => OpenMessageBox());
+            string message = app.MessageOf(box);
+            app.Ui(() => box.Close());
+            app.Finish();
+            return message;
+        }
+
         [Fact]
         public void EditorSavesInfoFileThatMainWindowLoads()
         {
@@ -240,6 +263,8 @@
         public void EnumValuesAreImportedFromGb2312Text()
         {
             var frm = Show(() => new AddPropertyForm());
+            // No box is open yet, so the one found after the bad import below is its own.
+            Assert.Null(OpenMessageBox());
             string good = Path.Combine(app.Dir, "good.txt");
             // The file is encoded in GB2312. A line may separate the value and its text with a
             // space or a full-width colon.
@@ -250,20 +275,30 @@
             Assert.Equal("0:关,1:开", app.Ui(() => string.Join(",", frm.EnumValues)));
 
             string bad = Path.Combine(app.Dir, "bad.txt");
-            // A line with no leading number is rejected as a format error.
-            File.WriteAllText(bad, "开\r\n");
+            // A line with no leading number is rejected as a format error. The file is encoded in
+            // GB2312 like the good one, so the missing number is the only thing wrong with it.
+            File.WriteAllText(bad, "开\r\n", Encoding.GetEncoding("gb2312"));
             app.ChooseFile(app.Modal(() => App.Click(frm, "btnEnumImport_Click")), bad);
-            // The message box is found by its type name, MessageBoxForm.
-            var box = App.WaitFor(() => app.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")));
-            Assert.Equal("文件格式错误！", app.MessageOf(box));
-            // The failed import leaves the two values from the earlier import unchanged.
-            Assert.Equal(2, app.Ui(() => frm.EnumValues.Count));
+            // The box is closed and the import handler has returned before anything is read.
+            Assert.Equal("文件格式错误！", DismissMessage());
+            // The failed import leaves the two values from the earlier import exactly as they
+            // were, and no box stays open.
+            Assert.Equal("0:关,1:开", app.Ui(() => string.Join(",", frm.EnumValues)));
+            Assert.Null(OpenMessageBox());
             app.Ui(() => frm.Close());
         }
 
         [Fact]
         public void ClosingSavesSettingsAndPropertyValues()
         {
+            // Settings are stored between runs, so an earlier run may have left exactly the values
+            // this test sets. The opposite values are stored first, so the checks after Reload
+            // pass only when closing really saves. The stored path names a file that is never
+            // created; the fresh info file replaces it in memory before the main window loads.
+            Settings.Default.AutoReportAllProperties = false;
+            Settings.Default.ScanSSID = "ssid0";
+            Settings.Default.DeviceInfoFilePath = Path.Combine(app.Dir, "none.info");
+            Settings.Default.Save();
             string path = app.NewInfoFile();
             var main = Show(() => new MainForm());
             app.Ui(() =>
